Opening the availability window gets slow once a property has a few hundred rooms and a long booking horizon. Both date grids label their day columns with a name such as "5-3-2024", and that name is rebuilt from scratch for every single cell of every row. The same work is repeated for the column headers and again for the room type grid. The labels depend only on the day, so building them once per day should be enough. The grids must fill faster and still show exactly the same headers, letters and counts as they do today.

The per-room grid and the per-room-type grid both loop `iColumns` from `daysBack` up to, but not including, `lastActivityDay` for every row. In each pass they call `RefDate.AddDays(iColumns - daysBack)` and then build the column name from `Day`, `Month` and `Year`. That means three `ToString` calls, three `Trim` calls and a five-part concatenation. Only then is the cell written, through `thisRow[columnName]`. The header loops for both tables do the same arithmetic once more, with `m` in place of `iColumns`. So the cost of the label grows with rows times days, although the label depends only on the day offset.

As an example, take `daysBack` of 4 and `lastActivityDay` of 40. That gives 36 day columns. With 100 rooms, the per-room grid builds 3,600 label strings for its cells and another 36 for its headers. With 10 room types, the second grid adds 360 more and another 36 headers. Every one of those cell labels is a duplicate of a header label that has already been built. Each duplicate also needs a name lookup in the row's column collection before the value can be stored.

My plan is to build the labels once. The work goes right after `lastActivityDay` has its final value, so both bounds are known. I compute a day count, `dayColumnCount`, which is `lastActivityDay - daysBack` when that difference is positive and 0 otherwise. I then fill a string array, where entry `m` is made from `RefDate.AddDays(m)` with the same day-month-year concatenation as today. Entry `m` here matches column `daysBack + m` of the old loops, because the old code added `m - daysBack` days to `RefDate`. The text of each label is therefore the same character for character. In the example, entry 0 is `RefDate` itself, which is what the old first date column showed.

With the label array in place, both header loops run `m` from 0 to `dayColumnCount` and pass `dayColumnNames[m]` to `Columns.Add`. `DataColumnCollection.Add(string, Type)` returns the new `DataColumn`, so I keep each one in a per-table array, `roomDayColumns` or `roomTypeDayColumns`. The column types stay as they are: String for the letter grid and Int32 for the count grid. The order in which the columns are added does not change either, so the table-style loop that walks `Columns` afterwards still sees the fixed columns first and then the days in date order.

In the cell loops I leave `iColumns` running over the same `daysBack`..`lastActivityDay` range. The reason is that `iColumns` still indexes `bookingsByRoomIndex[iRows, iColumns]` and `availabilityAndOccupancy[iRows + 1, iColumns]` exactly as before. Only the write changes, to `thisRow[roomDayColumns[iColumns - daysBack]]` and `thisRow[roomTypeDayColumns[iColumns - daysBack]]`. The offset `iColumns - daysBack` always lies between 0 and `dayColumnCount - 1` inside that loop, so the array access cannot go out of range. Writing through a `DataColumn` reference also skips the name lookup that `thisRow[string]` has to do for each cell.

I considered a lighter fix that only caches the name string per column and keeps writing by name. It would still pay for a hash lookup of the name in every cell, and keeping the `DataColumn` costs nothing extra because `Columns.Add` already returns it. A second idea was to work out one label and step it forward with date arithmetic inside the row loop. That still builds the string for every row, which is exactly the cost I want to remove. I also choose not to hoist the array properties of the settings object into locals. I would have to name their element types, and those come from elsewhere, so I cannot be sure of them here.

The edge cases follow the existing bounds. If `daysBack` is not below `lastActivityDay`, the old loops never ran. The new `dayColumnCount` is 0 in that case, so the label and column arrays are empty, the header loops add nothing and the cell loops still never run. This keeps the existing comment that no date columns are added in that case true. `lastActivityDay` is a `long`, so I compare it first and cast only the positive difference to `int`. A negative `daysBack` behaves as before: the bookings array access with a negative `iColumns` fails just as it does now, and the label array is never indexed out of range because the index is relative.

Some comments need mending. The explanation of how a date column is labelled currently sits in the per-room header loop. It moves to the spot where the labels are built, and its wording changes to offset `m` from `RefDate`. In the header loop I keep a short note that column `daysBack + m` starts at `RefDate`. The "Unlike the per-room grid" note stays on the type-grid header loop. The comment about the availability array being read at `iRows + 1` stays unchanged above the count lookup.

The caller side is untouched. The program and the form tests both only construct the form with a `clsDbi`. Nothing outside the form refers to the table columns or the private fields, and every new name is local to the method. The headers, the cell text, the Int32 counts, the widths chosen in the style loops and the exception behaviour inside the Load handler all stay as they are.

A test should pin down that the column names of both tables are unchanged. One example is a `RefDate` of 1 March 2024 with `daysBack` 4 and 36 day columns, where the first date header should read "1-3-2024". The test should also check that a booking code of 1 still lands as "B" in that first column. When `daysBack` is equal to `lastActivityDay`, the test should confirm that the per-room table has only its nine fixed columns and the room type table only its five. Finally, a room type's available count should appear under the same date heading as before.

@@ -295,6 +295,21 @@
 			if (lastActivityDay < this.thisDbi.thisSetting.bookingsByRoomIndex.GetUpperBound(1))
 				lastActivityDay = this.thisDbi.thisSetting.bookingsByRoomIndex.GetUpperBound(1) ;
 
+			// The day column names depend only on the day, so they are built once here and shared
+			// by the headers and cells of both date grids instead of being rebuilt for every cell.
+			// Entry m is labelled with RefDate plus m days and belongs to array column daysBack + m.
+			// Names use day-month-year with no zero padding; since each day differs, the names
+			// never collide.
+			int dayColumnCount = 0;
+			if (lastActivityDay > daysBack)
+				dayColumnCount = (int)(lastActivityDay - daysBack);
+			string[] dayColumnNames = new string[dayColumnCount];
+			for (m=0; m<dayColumnCount; m++)
+			{
+				DateTime currentDate = this.thisDbi.thisSetting.RefDate.AddDays(m);
+				dayColumnNames[m] = currentDate.Day.ToString().Trim() + "-" + currentDate.Month.ToString().Trim() + "-" + currentDate.Year.ToString().Trim();
+			}
+
 			// Show availability by ZENLETRA Rooms
 			dtZenletraRoomAvailability.Clear();
 			// The table name must match the style's MappingName set below, or the DataGrid ignores
@@ -309,14 +324,12 @@
 			dtZenletraRoomAvailability.Columns.Add("AliasSt", Type.GetType("System.String") );
 			dtZenletraRoomAvailability.Columns.Add("Included", Type.GetType("System.String") );
 			dtZenletraRoomAvailability.Columns.Add("OldIncluded", Type.GetType("System.String") );
-			for (m=daysBack; m<lastActivityDay; m++)
-			{
-				// Column m is labelled with RefDate plus (m - daysBack) days, so the first date
-				// column is always RefDate itself. Names use day-month-year with no zero padding;
-				// since each day differs, the names never collide.
-				DateTime currentDate = this.thisDbi.thisSetting.RefDate.AddDays(m - daysBack);
-				string columnName = currentDate.Day.ToString().Trim() + "-" + currentDate.Month.ToString().Trim() + "-" + currentDate.Year.ToString().Trim();
-				dtZenletraRoomAvailability.Columns.Add(columnName ,Type.GetType("System.String") );
+			DataColumn[] roomDayColumns = new DataColumn[dayColumnCount];
+			for (m=0; m<dayColumnCount; m++)
+			{
+				// Column daysBack + m is labelled with RefDate plus m days, so the first date
+				// column is always RefDate itself.
+				roomDayColumns[m] = dtZenletraRoomAvailability.Columns.Add(dayColumnNames[m], Type.GetType("System.String") );
 			}
 
 			// The style's MappingName is taken from the table just built; every table here is
@@ -398,9 +411,6 @@
 
 				for (int iColumns=daysBack; iColumns<lastActivityDay; iColumns++)
 				{
-					DateTime currentDate = this.thisDbi.thisSetting.RefDate.AddDays(iColumns - daysBack);
-					string columnName = currentDate.Day.ToString().Trim() + "-" + currentDate.Month.ToString().Trim() + "-" + currentDate.Year.ToString().Trim();
-
 					string availabilityLetter = "";
 
 					// The array is indexed by the same room position as the row and by the same
@@ -425,7 +435,7 @@
 							break;
 					}
 
-					thisRow[columnName] = availabilityLetter;
+					thisRow[roomDayColumns[iColumns - daysBack]] = availabilityLetter;
 				}
 
 				dtZenletraRoomAvailability.Rows.Add(thisRow);
@@ -492,12 +502,11 @@
 			dtZenletraRoomTypeAvailability.Columns.Add("RoomTypeCode", Type.GetType("System.String") );
 			dtZenletraRoomTypeAvailability.Columns.Add("NumberOfRooms", Type.GetType("System.Int32") );
 			dtZenletraRoomTypeAvailability.Columns.Add("AffectOccupancy", Type.GetType("System.String") );
-			for (m=daysBack; m<lastActivityDay; m++)
-			{
-				DateTime currentDate = this.thisDbi.thisSetting.RefDate.AddDays(m - daysBack);
-				string columnName = currentDate.Day.ToString().Trim() + "-" + currentDate.Month.ToString().Trim() + "-" + currentDate.Year.ToString().Trim();
+			DataColumn[] roomTypeDayColumns = new DataColumn[dayColumnCount];
+			for (m=0; m<dayColumnCount; m++)
+			{
 				// Unlike the per-room grid, these day cells are Int32 counts rather than letters.
-				dtZenletraRoomTypeAvailability.Columns.Add(columnName, Type.GetType("System.Int32") );
+				roomTypeDayColumns[m] = dtZenletraRoomTypeAvailability.Columns.Add(dayColumnNames[m], Type.GetType("System.Int32") );
 			}
 
 			this.thisStyle = new DataGridTableStyle();
@@ -572,15 +581,12 @@
 
 				for (int iColumns=daysBack; iColumns<lastActivityDay; iColumns++)
 				{
-					DateTime currentDate = this.thisDbi.thisSetting.RefDate.AddDays(iColumns - daysBack);
-					string columnName = currentDate.Day.ToString().Trim() + "-" + currentDate.Month.ToString().Trim() + "-" + currentDate.Year.ToString().Trim();
-
 					// The availability array is read at iRows + 1, so the room type at list
 					// position 0 uses array row 1, in line with the 1-based room type numbers used
 					// in the per-room grid.
 					int roomCount = this.thisDbi.thisSetting.availabilityAndOccupancy[iRows + 1, iColumns].available;
 
-					thisRow[columnName] = roomCount;
+					thisRow[roomTypeDayColumns[iColumns - daysBack]] = roomCount;
 				}
 
 				dtZenletraRoomTypeAvailability.Rows.Add(thisRow);
